Timing and look of the character fades are fixed in code, so designers cannot tune them per scene or prefab.

The other player's model only appears once their score reaches 10. It then fades in over one second, on scaled time. FadeModel fades out over a quarter second and always leaves a white shape at half alpha.

Each of these should be settable in the inspector: the reveal score, the fade-in length and whether it ignores the time scale, the fade-out length, the final alpha, and whether the white texture is used. Today's values stay the defaults, and a length of zero should mean an instant switch.

The class does two fades on its copied materials. OtherPlayerColors runs for a remote copy. It swaps every copy to invisibleShader at zero alpha and waits while PlayerScore.OtherPlayerScore is below the literal 10. It then raises alpha by Time.deltaTime each frame until it reaches 1, and puts the saved shaders back. StartFadeModel runs when FadeModel is called, which Respawn does. It swaps to invisibleShader and lowers alpha by Time.unscaledDeltaTime * 4 each frame until it reaches 0. Then it waits, hides the child objects and, for the owner, moves the player. Last, it gives every material the white texture, multiplies by multiplyColor and sets alpha to the literal 0.5f.

Every number that shapes what the player sees is buried in those loops: 10, the implied one second, the 4 that means 0.25 seconds, and 0.5f. Whether the faded model loses its texture is also fixed. The class already exposes its look through public fields such as multiplyColor, invisibleShader, queue and stencil. These fade values belong next to them, and today the only way to change them is to edit the class.

I add a block of public fields under a Header. otherPlayerRevealScore defaults to 10. otherPlayerFadeInTime defaults to 1. otherPlayerFadeUnscaled defaults to false, because the fade-in uses Time.deltaTime today. fadeOutTime defaults to 0.25. fadedAlpha defaults to 0.5 and carries a Range of 0 to 1. fadedUseWhite defaults to true. Each field gets a Tooltip in plain words, because designers are the ones who will read them.

These are field initialisers, so they also apply when the component is added from script. The run scene setup does exactly that with AddComponent and sets only models, the copy arrays, white, invisibleShader and multiplyColor. That setup keeps today's behaviour without any change.

The two fade loops are the same code running in opposite directions. Each has its own copy of the foreach that writes alpha into every material's color. Once both take a duration, writing the duration logic twice invites drift. So I add one coroutine, FadeAlpha. It takes the material dictionary, a start and end alpha, a duration and whether to use unscaled time. A small static SetAlpha writes one alpha into all the materials.

FadeAlpha keeps the old frame order. It yields first, then advances the elapsed time, clamped to the duration. Then it applies Mathf.Lerp(from, to, elapsed / duration). Clamping elapsed means the last frame lands exactly on the end value, just as the Mathf.Min and Mathf.Max calls did before.

The other choice would be to keep the two loops and only swap their constants for fields. For the fade-in that means dividing Time.deltaTime by otherPlayerFadeInTime. For the fade-out it means replacing the 4 with 1 / fadeOutTime. Both then need their own zero check to avoid dividing by zero. That keeps two loops with two zero cases. The shared coroutine holds the zero case once and leaves each caller a single line.

The zero case is part of what is asked for. A duration of zero or less should switch at once and not step through frames. FadeAlpha handles it up front: it calls SetAlpha with the end value and yields break, so alpha is already final when the caller resumes. Negative durations fall into the same branch. For the inspector I add an OnValidate that clamps both durations to zero and clamps fadedAlpha with Mathf.Clamp01. That way the values shown match how they behave.

Two examples show the old and new paths agree with the defaults. Take a remote copy whose other player reaches a score of 10, with Time.deltaTime at 0.02. Today the first frame of the fade gives alpha = Mathf.Min(0 + 0.02, 1) = 0.02. With otherPlayerFadeInTime at 1, the new path gives Mathf.Lerp(0, 1, 0.02 / 1) = 0.02, and it reaches 1 after the same one second. In FadeModel with Time.unscaledDeltaTime at 0.02, today's first frame gives 1 - 0.02 * 4 = 0.92. The new path gives Mathf.Lerp(1, 0, 0.02 / 0.25) = 0.92. Both reach 0 after 0.25 seconds, still on unscaled time because StartFadeModel passes true.

With other values the difference shows. If fadeOutTime is 0.5, that same 0.02 frame gives 0.96 and the fade lasts twice as long. If fadeOutTime is 0, the materials go straight to alpha 0. The rest of StartFadeModel then carries on as before.

The reveal check becomes PlayerScore.OtherPlayerScore < otherPlayerRevealScore. With the default of 10 the condition is unchanged. A designer who sets it to 0 gets the model fading in from the start. That holds as long as the score never goes below zero, which is probably true but I have not checked. The shader swap before the wait and the shader restore after the fade stay as they are. OtherPlayerColors now yields on StartCoroutine(FadeAlpha(...)), so the restore still runs only after the fade ends. The yield goes through StartCoroutine rather than yielding the IEnumerator directly, so nesting works without depending on newer Unity behaviour.

At the end of StartFadeModel the white texture is now assigned only when fadedUseWhite is true. Alpha comes from fadedAlpha instead of 0.5f. The multiplyColor multiply stays exactly as it is. I leave the WaitForFixedSeconds(1) before hiding the children alone. Its parameter type is defined elsewhere and probably an int, and nothing asked for that delay to change.

Several comments become false and need mending. The header says remote copies fade in once the score reaches 10. The summary on OtherPlayerColors describes a one second deltaTime fade. The fade-out comment gives 4 per second and 0.25 s. The closing comment calls the result a white shape at half alpha. Each is rewritten to name the field, and the header also gives its default.

Nothing public changes name or meaning. GetModelName, the GetCachedTransform overloads, ReloadModel, FadeModel, GetModel, IsAvaliable and AllModelsUnlocked are untouched, and so is the RPC. The only new public members are the fields. A test should pin down three things. With default values, one simulated frame moves fade-in alpha by deltaTime and fade-out alpha by four times unscaledDeltaTime. With both durations at zero, the alpha reaches its end value as soon as FadeAlpha starts. After FadeModel, with fadedUseWhite false, the main textures are left alone and the alpha equals fadedAlpha.

@@ -3,8 +3,10 @@
  * restarts the Animator with the model's controller and avatar, and replaces each shared material
  * with a copy. The local owner, or an offline object, becomes the static instance, loads its own
  * selection and sends the index to other players in a buffered RPC. Remote copies load that index
- * and fade in once the other player's score reaches 10. FadeModel fades the model out, hides child
- * objects and, for the owner, moves the player below the level.
+ * and fade in once the other player's score reaches otherPlayerRevealScore (10 by default).
+ * FadeModel fades the model out, hides child objects and, for the owner, moves the player below
+ * the level. The fade lengths, the reveal score and the look of the faded model are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,21 @@
   public Shader invisibleShader;
   public Color multiplyColor;
 
+  [Header("Fading")]
+  [Tooltip("Score the other player must reach before their model starts to fade in. Zero shows it from the start.")]
+  public int otherPlayerRevealScore = 10;
+  [Tooltip("Seconds the other player's model takes to fade in. Zero shows it at once.")]
+  public float otherPlayerFadeInTime = 1f;
+  [Tooltip("Runs the other player's fade in on unscaled time, so a changed time scale does not slow it.")]
+  public bool otherPlayerFadeUnscaled = false;
+  [Tooltip("Seconds the model takes to fade out in FadeModel, on unscaled time. Zero hides it at once.")]
+  public float fadeOutTime = 0.25f;
+  [Tooltip("Alpha the model is left at once FadeModel has hidden the child objects.")]
+  [Range(0f, 1f)]
+  public float fadedAlpha = 0.5f;
+  [Tooltip("Replaces the main texture with white once FadeModel has finished.")]
+  public bool fadedUseWhite = true;
+
   public static string GetModelName()
   {
     return instance.currentModel.name;
@@ -92,6 +109,14 @@
       instance = this;
       LoadModel();
     }
+  }
+
+  private void OnValidate()
+  {
+    // Negative lengths behave like zero, so show them as zero.
+    if (otherPlayerFadeInTime < 0) otherPlayerFadeInTime = 0;
+    if (fadeOutTime < 0) fadeOutTime = 0;
+    fadedAlpha = Mathf.Clamp01(fadedAlpha);
   }
 
   void UnloadModel()
@@ -185,8 +210,8 @@
 
   /// <summary>
   /// Remote materials go to invisibleShader, tinted and at zero alpha, until the other player's
-  /// score reaches 10. Alpha then rises by deltaTime per frame, a one second fade, before the saved
-  /// shaders are restored by index.
+  /// score reaches otherPlayerRevealScore. Alpha then rises to 1 over otherPlayerFadeInTime seconds
+  /// before the saved shaders are restored by index.
   /// </summary>
   IEnumerator OtherPlayerColors(Dictionary<int, Material> mats)
   {
@@ -202,34 +227,51 @@
       c.a = 0;
       materials[a].color = c;
     }
-    while (PlayerScore.OtherPlayerScore < 10)
+    while (PlayerScore.OtherPlayerScore < otherPlayerRevealScore)
     {
       yield return null;
     }
 
-
-    float alpha = 0;
-
-    while (alpha < 1)
+    yield return StartCoroutine(FadeAlpha(mats, 0f, 1f, otherPlayerFadeInTime, otherPlayerFadeUnscaled));
+
+    for (int a = 0; a < max; a++)
+    {
+      materials[a].shader = shaders[a];
+    }
+  }
+
+
+
+
+  /// <summary>
+  /// Moves the alpha of every material in mats from one value to another over duration seconds,
+  /// a frame at a time. A duration of zero or less sets the end value at once.
+  /// </summary>
+  IEnumerator FadeAlpha(Dictionary<int, Material> mats, float from, float to, float duration, bool unscaled)
+  {
+    if (duration <= 0)
+    {
+      SetAlpha(mats, to);
+      yield break;
+    }
+    float elapsed = 0;
+    while (elapsed < duration)
     {
       yield return null;
-      alpha = Mathf.Min(alpha + Time.deltaTime, 1);
-      foreach (var m in mats.Values)
-      {
-        var c = m.color;
-        c.a = alpha;
-        m.color = c;
-      }
-    }
-
-    for (int a = 0; a < max; a++)
-    {
-      materials[a].shader = shaders[a];
-    }
-  }
-
-
-
+      elapsed = Mathf.Min(elapsed + (unscaled ? Time.unscaledDeltaTime : Time.deltaTime), duration);
+      SetAlpha(mats, Mathf.Lerp(from, to, elapsed / duration));
+    }
+  }
+
+  static void SetAlpha(Dictionary<int, Material> mats, float alpha)
+  {
+    foreach (var m in mats.Values)
+    {
+      var c = m.color;
+      c.a = alpha;
+      m.color = c;
+    }
+  }
 
   /// <summary>
   /// Assigns the controller and avatar, clears them a frame later, and reassigns them after another
@@ -263,19 +305,8 @@
       materials[a].shader = invisibleShader;
     }
 
-    var alpha = 1f;
-    while (alpha > 0)
-    {
-      yield return null;
-      // Unscaled time keeps the fade running at any time scale; at 4 per second it lasts 0.25 s.
-      alpha = Mathf.Max(alpha - Time.unscaledDeltaTime * 4, 0);
-      foreach (var m in mats.Values)
-      {
-        var c = m.color;
-        c.a = alpha;
-        m.color = c;
-      }
-    }
+    // Unscaled time keeps the fade running at any time scale; it lasts fadeOutTime seconds.
+    yield return StartCoroutine(FadeAlpha(mats, 1f, 0f, fadeOutTime, true));
     yield return new WaitForFixedSeconds(1);
     SetActiveOnGameStateChange[] comps = GetComponentsInChildren<SetActiveOnGameStateChange>();
     foreach (var comp in comps) comp.gameObject.SetActive(false);
@@ -296,12 +327,12 @@
       FollowCharacter.MyPlayerDied(newPos);
     }
 
-    // Leaves the model as a white, tinted shape at half alpha.
+    // Leaves the model as a tinted shape at fadedAlpha, white unless fadedUseWhite is off.
     foreach (var m in mats.Values)
     {
-      m.mainTexture = white;
+      if (fadedUseWhite) m.mainTexture = white;
       var c = m.color * multiplyColor;
-      c.a = 0.5f;
+      c.a = fadedAlpha;
       m.color = c;
     }
   }
